The corner lookups in OutlineSet (GetAngleSprite, GetOuterAngleSprite, GetAngleToSideSprite, GetOuterAngleToSideSprite and GetOuterAngleToAngleSprite) each work out for themselves which corner a direction means, and the three transition ones also repeat the test on transDir. A reader has to untangle nested sign comparisons five times to confirm that they agree, and a correction to one can easily miss the others. The rule for reading a direction should be stated once, so that each lookup shows only which sprites it offers. Every direction must still give the same sprite, or null, as today, and the public methods and serialized sprites must stay unchanged.

The five corner getters all answer the same question before they differ at all: which corner does dir point at? Each takes the absolute value of both components, reduces each component to a sign in xs and ys, returns null when the magnitudes differ, and then works through the signs. Apart from how the sign comparisons are written and the transDir choice in the three transition getters, only the sprite names at the leaves change from one method to the next.

The sign logic is also harder to read than the rule it expresses. The first test asks whether xs equals ys, which separates the up-left and down-right diagonal from the other one, and a second comparison then finds the end of that diagonal. In GetAngleSprite the second step is xs <= 0 or xs <= ys, while the transition getters write it as xs > 0 and xs > ys with the branches the other way round. They agree, but I have to work out each form to be sure of it.

The underlying rule is simple. A negative first component means up, a negative second component means left, and zero counts as positive because the sign is taken with a plain less-than-zero test. Two direct sign checks say all of that, with no need for xs and ys or for comparing them with each other.

So I want one private helper that takes dir and four candidate sprites, one per corner, and returns the matching one or null. Each getter then becomes a statement of which four sprites it offers. I call it PickCornerSprite and make it static, since it needs nothing from the instance beyond what it is handed. Its parameters are named topLeft, topRight, bottomLeft and bottomRight so that they do not shadow the upLeft-style sprite fields.

The three transition getters share a second piece of logic, the horSide flag, which is true when transDir has a zero first component and a nonzero second one. I give that test its own small helper, IsHorizontal, and keep a local named horSide in each getter. The summary above GetAngleToSideSprite explains the flag by that name, so keeping the local keeps the explanation accurate, and it also makes the four choices below it short to read.

An alternative is to have the helper return a corner index or an enum value and let each getter switch on it. That would replace five nested conditionals with five switches, each needing a null case for directions that are not diagonal. Passing the candidates in keeps the null result in one place and leaves the getters without branches of their own, apart from the choice between two variants.

Another option is to store the sprites in arrays indexed by corner. I rule that out because the sprites are individually serialized fields, and moving them into arrays would change the serialized layout and probably lose the assignments already made in existing assets. The helpers are methods only, so they add nothing to what Unity serializes for this class.

I also considered folding the transition pairs into the helper, so that it would take eight sprites and a flag. That makes a long argument list in which a swapped pair is hard to spot. With four arguments of the form horSide ? upLeftRight : upLeftDown, each line holds one corner and both of its variants, and a mistake stands out because the names on the line share a prefix.

The flag reads the other way round after this. The present code writes !horSide ? downRightUp : downRightLeft, and I drop the negation, so the horizontal variant comes first. The part that needs care is swapping both names every time. For the angle-to-side group the horizontal variants end in Left or Right and name the opposite side of the corner, so upLeft pairs with upLeftRight. In the two outer groups they name the corner's own side, so upLeft pairs with upLeftOuterLeft and upLeftOuterAngleLeft. Those pairings have to come across as they are and not be made uniform.

Take GetOuterAngleToSideSprite with dir (1,-1) and transDir (0,1). Today x and y are both 1, xs is 1, ys is -1 and horSide is true. The signs differ and xs is greater than ys, so the result is downLeftOuterLeft. In the new form the magnitudes match, the first component is not negative and the second is, so the helper returns its bottomLeft argument. With horSide true, that argument is downLeftOuterLeft, the same sprite. With transDir (1,0) the flag is false and both forms give downLeftOuterDown.

The edge cases come from zeros. GetAngleSprite with (0,0) passes the magnitude check today, sets both signs to 1 and returns downRight. The helper sees equal magnitudes and no negative component, and returns downRight too. I keep that on purpose, odd as it looks, because turning it into null would change a result. For (1,2) the magnitudes are 1 and 2, and both forms return null. A transDir of zero, or one with a nonzero first component, leaves horSide false and selects the vertical variant, as now.

Callers use these getters on both an inner and an outer sprite set, passing either dir alone or dir with transDir, so the signatures have to stay exactly as they are. One difference is that all four candidates are now read before one is chosen. They are plain fields, so reading them has no side effects, and an unassigned sprite is simply passed through as it would be returned today.

One comment does need to change. The summary of GetAngleSprite explains its example in terms of xs and ys, which no longer exist there. I reword it to say that (-1,1) has a negative row and a positive column, giving upRight, which is also a clearer explanation. The other corner summaries describe the choice by referring to GetAngleSprite, horSide or GetOuterAngleToSideSprite, and those references still hold.

A test should assign a distinct sprite to every corner field and check the four diagonals on each of the five getters. The three transition getters should each be checked with a horizontal and a vertical transDir, which covers all 24 transition sprites and would catch any swapped pair. A few extra checks should pin (0,0) to the down-right corner, (1,2) to null, and a zero transDir to the vertical variant. I expect every one of those checks to hold equally for the present code, which is what makes them a useful guard for this cleanup.

@@ -368,6 +368,29 @@
         private Sprite downRightOuterAngleDown;
 
         /// <summary>
+        /// Picks one of four corner sprites by the signs of dir. A negative first component means
+        /// top, a negative second component means left, and zero counts as positive. Returns null
+        /// when the magnitudes differ, because such a direction names no corner.
+        /// </summary>
+        private static Sprite PickCornerSprite(Point dir, Sprite topLeft, Sprite topRight, Sprite bottomLeft, Sprite bottomRight)
+        {
+            if (Mathf.Abs(dir.x) != Mathf.Abs(dir.y))
+                return null;
+
+            if (dir.x < 0)
+                return dir.y < 0 ? topLeft : topRight;
+            return dir.y < 0 ? bottomLeft : bottomRight;
+        }
+
+        /// <summary>
+        /// True only when dir is nonzero in its second component alone, so it runs along a row.
+        /// </summary>
+        private static bool IsHorizontal(Point dir)
+        {
+            return dir.x == 0 && dir.y != 0;
+        }
+
+        /// <summary>
         /// Only straight directions qualify: one component zero and the other nonzero. A zero first
         /// component picks left or right by the sign of the second, and a zero second component
         /// picks up or down by the sign of the first. (0,0) and unequal diagonals such as (1,2)
@@ -391,22 +414,12 @@
 
         /// <summary>
         /// Only diagonals with equal magnitudes qualify. Zero counts as a positive sign, so (0,0)
-        /// passes the check and returns downRight. Example: (-1,1) has xs -1 and ys 1, which are
-        /// unequal with xs &lt;= ys, giving upRight.
+        /// passes the check and returns downRight. Example: (-1,1) has a negative row and a
+        /// positive column, giving upRight.
         /// </summary>
         public Sprite GetAngleSprite(Point dir)
         {
-            int x = Mathf.Abs(dir.x);
-            int y = Mathf.Abs(dir.y);
-            int xs = dir.x < 0 ? -1 : 1;
-            int ys = dir.y < 0 ? -1 : 1;
-            if (x != y)
-                return null;
-            
-            if (xs == ys)
-                return xs <= 0 ? upLeft : downRight;
-            else
-                return xs <= ys ? upRight : downLeft;
+            return PickCornerSprite(dir, upLeft, upRight, downLeft, downRight);
         }
 
         /// <summary>
@@ -414,17 +427,7 @@
         /// </summary>
         public Sprite GetOuterAngleSprite(Point dir)
         {
-            int x = Mathf.Abs(dir.x);
-            int y = Mathf.Abs(dir.y);
-            int xs = dir.x < 0 ? -1 : 1;
-            int ys = dir.y < 0 ? -1 : 1;
-            if (x != y)
-                return null;
-
-            if (xs == ys)
-                return xs <= 0 ? upLeftOuter : downRightOuter;
-            else
-                return xs <= ys ? upRightOuter : downLeftOuter;
+            return PickCornerSprite(dir, upLeftOuter, upRightOuter, downLeftOuter, downRightOuter);
         }
 
         /// <summary>
@@ -435,28 +438,12 @@
         /// </summary>
         public Sprite GetAngleToSideSprite(Point dir, Point transDir)
         {
-            int x = Mathf.Abs(dir.x);
-            int y = Mathf.Abs(dir.y);
-            int xs = dir.x < 0 ? -1 : 1;
-            int ys = dir.y < 0 ? -1 : 1;
-            bool horSide = transDir.x == 0 && transDir.y != 0;
-            if (x != y)
-                return null;
-
-            if (xs == ys)
-            {
-                if (xs > 0)
-                    return !horSide ? downRightUp : downRightLeft;
-                else
-                    return !horSide ? upLeftDown : upLeftRight;
-            }
-            else
-            {
-                if (xs > ys)
-                    return !horSide ? downLeftUp : downLeftRight;
-                else
-                    return !horSide ? upRightDown : upRightLeft;
-            }
+            bool horSide = IsHorizontal(transDir);
+            return PickCornerSprite(dir,
+                horSide ? upLeftRight : upLeftDown,
+                horSide ? upRightLeft : upRightDown,
+                horSide ? downLeftRight : downLeftUp,
+                horSide ? downRightLeft : downRightUp);
         }
 
         /// <summary>
@@ -466,28 +453,12 @@
         /// </summary>
         public Sprite GetOuterAngleToSideSprite(Point dir, Point transDir)
         {
-            int x = Mathf.Abs(dir.x);
-            int y = Mathf.Abs(dir.y);
-            int xs = dir.x < 0 ? -1 : 1;
-            int ys = dir.y < 0 ? -1 : 1;
-            bool horSide = transDir.x == 0 && transDir.y != 0;
-            if (x != y)
-                return null;
-
-            if (xs == ys)
-            {
-                if (xs > 0)
-                    return !horSide ? downRightOuterDown : downRightOuterRight;
-                else
-                    return !horSide ? upLeftOuterUp : upLeftOuterLeft;
-            }
-            else
-            {
-                if (xs > ys)
-                    return !horSide ? downLeftOuterDown : downLeftOuterLeft;
-                else
-                    return !horSide ? upRightOuterUp : upRightOuterRight;
-            }
+            bool horSide = IsHorizontal(transDir);
+            return PickCornerSprite(dir,
+                horSide ? upLeftOuterLeft : upLeftOuterUp,
+                horSide ? upRightOuterRight : upRightOuterUp,
+                horSide ? downLeftOuterLeft : downLeftOuterDown,
+                horSide ? downRightOuterRight : downRightOuterDown);
         }
 
         /// <summary>
@@ -496,28 +467,12 @@
         /// </summary>
         public Sprite GetOuterAngleToAngleSprite(Point dir, Point transDir)
         {
-            int x = Mathf.Abs(dir.x);
-            int y = Mathf.Abs(dir.y);
-            int xs = dir.x < 0 ? -1 : 1;
-            int ys = dir.y < 0 ? -1 : 1;
-            bool horSide = transDir.x == 0 && transDir.y != 0;
-            if (x != y)
-                return null;
-
-            if (xs == ys)
-            {
-                if (xs > 0)
-                    return !horSide ? downRightOuterAngleDown : downRightOuterAngleRight;
-                else
-                    return !horSide ? upLeftOuterAngleUp : upLeftOuterAngleLeft;
-            }
-            else
-            {
-                if (xs > ys)
-                    return !horSide ? downLeftOuterAngleDown : downLeftOuterAngleLeft;
-                else
-                    return !horSide ? upRightOuterAngleUp : upRightOuterAngleRight;
-            }
+            bool horSide = IsHorizontal(transDir);
+            return PickCornerSprite(dir,
+                horSide ? upLeftOuterAngleLeft : upLeftOuterAngleUp,
+                horSide ? upRightOuterAngleRight : upRightOuterAngleUp,
+                horSide ? downLeftOuterAngleLeft : downLeftOuterAngleDown,
+                horSide ? downRightOuterAngleRight : downRightOuterAngleDown);
         }
     }
 }
